Simplify how the collect button picks its pressed or normal sprite. The EN and CN branches each spell out the same component lookup and sprite call twice, so the four sprite names are hard to compare. Every locale must keep showing exactly the sprites it shows today.

The collect button's sprite depends on two things, currentLanguage and pressDown. Today the code first branches on the locale, and inside each locale it branches again on pressDown. The two inner arms are the same statement, a tk2dSprite lookup on closeButtonObject followed by SetSprite, and differ only in the name passed. That gives four copies of one call for four strings, and a change to how the sprite is applied has to be repeated in all of them.

The inner branch really only chooses a string, so I make it a conditional expression in the argument of a single SetSprite call per locale. Each locale then reads as one line with its pressed and normal names side by side. I considered going further and assembling the name from a base, a CN part and a down suffix, which would leave one call in total. I prefer not to: the full sprite names would no longer be searchable as literals, and the locale test would have to be rebuilt around the assembled name.

The outer checks matter and stay as they are. The second one is an explicit comparison with LocaleCode.CN, not a plain else, so any other locale makes no SetSprite call and the button keeps whatever sprite it has. Collapsing the pair into an EN-or-otherwise choice would quietly give such a locale the CN art.

With EN and pressDown true, the present code sets "collect_down", and the new expression yields the same name. With CN and pressDown false, both give "collect_CN". The component is still looked up exactly once per call, so a missing tk2dSprite fails just as before. A test should pin down the four combinations of EN and CN with pressed and released, plus one other locale where the sprite is left untouched.

@@ -99,25 +99,11 @@
         {
             if(currentLanguage == LocaleCode.EN)
             {
-                if (pressDown)
-                {
-                    closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_down");
-                }
-                else
-                {
-                    closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect");
-                }
+                closeButtonObject.GetComponent<tk2dSprite>().SetSprite(pressDown ? "collect_down" : "collect");
             }
             else if (currentLanguage == LocaleCode.CN)
             {
-                if (pressDown)
-                {
-                    closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_CN_down");
-                }
-                else
-                {
-                    closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_CN");
-                }
+                closeButtonObject.GetComponent<tk2dSprite>().SetSprite(pressDown ? "collect_CN_down" : "collect_CN");
             }
         }
 
